Callers can add or remove the file, folder and drive context-menu entries, but they cannot ask whether those entries are currently in place. A service that wants to report or repair a partial install has to recreate everything blindly. We need a read-only way to ask whether all three entries exist for the current brand, each with its command. The check must never throw.

Today the class exposes only two public operations, CreateContextMenus and RemoveContextMenus. Both wrap their registry work in a try/catch that logs and swallows the exception. Neither tells the caller anything about the resulting state. Every entry lives under HKEY_CLASSES_ROOT at a base constant plus Config.Instance.BrandName, with a command subkey under it. A caller that wants to know whether the menus are installed would have to rebuild those paths itself and open the keys by hand. That would duplicate the knowledge of which three base keys exist and that the command subkey is what makes an entry usable. The service calls CreateContextMenus on startup, so a query is the natural missing piece. Because creation overwrites existing values, it could then report or log the state, or decide to repair it.

I want a public method that returns true only when all three entries exist and each has its command subkey, and false otherwise. I choose all-three rather than any-of-three because a partially installed set is exactly the case a caller wants to detect and fix. It should reuse the same key construction as creation, deletion and InvalidateLocale, so it always agrees with them for the current brand name. The method should also follow the file's existing error style, logging through Log.Exception in a catch and returning false rather than throwing. That fits a method whose callers are service startup paths.

I also considered reusing the pattern in InvalidateLocale, which opens each key writable and tests for null. A status query should not ask for write access, though. Opening read-only means the check can succeed even when the process lacks the rights to modify the keys. So I add a small private helper. It opens the entry key read-only, returns false if it is null, then opens the command subkey and returns whether that is non-null, disposing both through using blocks. The public method combines three calls with &&, so it stops at the first missing entry.

Take a brand name of Acme. If CreateContextMenus has run fully, the file, folder and drive keys ending in Acme each have a command subkey, and the query returns true. If the folder key ending in Acme was deleted by hand while the other two remain, the query returns false. Today nothing can detect that case without outside registry code. After RemoveContextMenus, all three keys are gone, the first OpenSubKey returns null, and the answer is false. If the brand name later changes, the query looks only under the new name, just as creation and deletion do.

Touching the new method triggers the static constructor like any other member, so the locale handler gets attached. That is harmless and matches the existing behaviour. Nothing else changes: creation, removal and relabelling keep their order, values and error handling. A test should pin down true after creation, false after removal, and false when only the command subkey of one entry is missing.

@@ -45,6 +45,26 @@
         {
             try { DeleteContextMenuRegistryKeys(); }
             catch (Exception e) { Log.Exception(e); }
+        }
+
+        /// <summary>
+        /// Reports whether all three entries (file, folder and drive) exist for the current brand
+        /// name, each with its command subkey. Returns false if any entry is missing or if the
+        /// registry cannot be read; any exception is logged and swallowed.
+        /// </summary>
+        public static bool AreContextMenusInstalled()
+        {
+            try
+            {
+                return ContextMenuKeyExists(HO.ContextMenu.LegacyBaseRegKeyJapFile + Config.Instance.BrandName)
+                    && ContextMenuKeyExists(HO.ContextMenu.LegacyBaseRegKeyFolder + Config.Instance.BrandName)
+                    && ContextMenuKeyExists(HO.ContextMenu.LegacyBaseRegKeyDrive + Config.Instance.BrandName);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                return false;
+            }
         }
 
         private static void CreateContextMenuRegistryKeys()
@@ -117,6 +137,23 @@
         }
 
         /// <summary>
+        /// True when the entry key and its command subkey both exist. Keys are opened read-only.
+        /// </summary>
+        private static bool ContextMenuKeyExists(string keyPath)
+        {
+            using (RegistryKey root = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (root == null)
+                    return false;
+
+                using (RegistryKey command = root.OpenSubKey(HO.ContextMenu.Command))
+                {
+                    return command != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats the brand name into the localised scanning caption for the current language.
         /// </summary>
         private static string GetScanText()
